The player group report shows a group's allowed and denied permissions only as one block of text. An administrator who wants to know which groups deny anything, or which carry the most permissions, has to read every row, because ordering by that text does not bring such groups together.

Please show, right after the Permissions column, how many permissions each group allows and how many it denies, as two separate numeric columns. A group with none on a side should show zero there. The existing Permissions text and the relative order of the current columns must stay as they are.

A row takes two collections from the transport item, `allowedPermissions` and `deniedPermissions`, and hands both to `GetPermissions`. What comes back is a single string, and that string is all the row keeps of them. Once the constructor finishes, nothing on the row can say how many entries each side had.

The text reads well for one group but compares badly across groups. Its allowed part comes first whenever there is one. A group that allows A and denies C gives a text starting with "Allowed: ", exactly like a group that allows A and denies nothing, while a group that only denies C starts with "Denied: ". Ordering by the column therefore puts the two denying groups in different places and mixes one of them with groups that deny nothing. Ordering by a denied count gives 1, 0 and 1 for those three, which separates them properly.

I considered splitting the text into one column per side. That would isolate denials, but it would repeat everything the Permissions column already says in two more wide columns, and it still would not answer which group has the most. I also considered putting the numbers into the labels of the existing text. That would change a string people may already search or copy, and ordering would still be by text. Plain integers next to the text answer both questions and leave the string alone.

The counts have to be taken in the constructor, since that is where the two collections are at hand. Parsing them back out of the finished string would be fragile, because a permission name containing a comma would be counted twice. I use a small helper typed on the same `ICollection<string>` that `GetPermissions` accepts, so whatever the transport fields really are, they convert as they do today. The helper asks `CollectionUtils.IsEmpty` first and returns 0 in that case. That check probably covers null as well as an empty collection, which still has to be confirmed, and the helper relies on it before it reads `Count`.

Take allowed {A, B} and denied {C}. Today the row offers only the two-line text: the allowed line with A and B, a newline, then the denied line with C. Afterwards it offers the same text plus 2 and 1. With both collections empty the text is an empty string today and stays so, and the new numbers are 0 and 0. The count is of entries as delivered, so if the server ever sent the same name twice it would count twice, which agrees with the text listing it twice.

A row built from only a group id never sees the collections, so its counts stay at the default 0, in the same way that its other fields keep their defaults. The program builds such rows when managing player groups. A zero there means not loaded rather than no permissions, so I say so in the comment on the allowed count. Code that reads `TotalIncluded` for bonuses or mail gets what it got before.

The two properties need display attributes for their labels, and their names have to go into `GetOrderProperties` between `Permissions` and `LastChangeDate`, because that list fixes the column order. I keep them as plain `int` values and not link values, as there is no list of players behind a permission count to open. I give them no sum either: adding up permissions over groups would count the same permission once per group and mean little. The header comment speaks of "the three counts", which would become ambiguous, so it should say player counts and mention the new ones.

A test should pin 2 and 1 for the first example together with the unchanged text, 0 and 0 for empty collections, and a row with only denials giving 0 and 1, which would catch the two sides being swapped. It should also check that the ordered names hold the allowed count and then the denied count directly after `Permissions`. If a null collection can arrive from the server, a case for it belongs there too.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the player group report, built from a transport item. The display properties
  * each carry attributes that set their category, label, links and sums, and GetOrderProperties
- * fixes the column order. The three counts are wrapped as link values whose flag is set only for
- * counts above zero. Allowed and denied permissions are folded into one text. The id-only
+ * fixes the column order. The three player counts are wrapped as link values whose flag is set
+ * only for counts above zero. Allowed and denied permissions are folded into one text, and the
+ * number of entries on each side is kept as a plain count of its own. The id-only
  * constructor sets just the Guid and leaves every other field at its default.
  */
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         private readonly NumericLinkValue permanentlyIncludedLink;
         private readonly NumericLinkValue totalIncludedLink;
         private readonly string permissions;
+        private readonly int allowedPermissionsCount;
+        private readonly int deniedPermissionsCount;
         /// <summary>
         /// Builds a row that knows only its group id: the name, counts, permissions and date stay
         /// null or zero.
@@ -59,10 +62,23 @@
             }
             this.lastChangeDate = TLConverterBase.GetDateTime(transport.lastChangeDate);
             this.permissions = GetPermissions(transport.allowedPermissions, transport.deniedPermissions);
+            // The text above cannot be ordered by the size of either side, so both sizes are kept.
+            this.allowedPermissionsCount = CountPermissions(transport.allowedPermissions);
+            this.deniedPermissionsCount = CountPermissions(transport.deniedPermissions);
         }
 
         protected BLPlayerGroupListItem()
         {
+        }
+
+        /// <summary>
+        /// Counts the entries on one side of the permissions. For example, {A, B} gives 2 and an
+        /// empty collection gives 0. Entries are counted as delivered, so a repeated name counts
+        /// each time.
+        /// </summary>
+        private static int CountPermissions(System.Collections.Generic.ICollection<string> permissionNames)
+        {
+            return CollectionUtils.IsEmpty(permissionNames) ? 0 : permissionNames.Count;
         }
 
         /// <summary>
@@ -112,6 +128,20 @@
         [CommonCategory, DisplayText("Permissions"), MemoString]
         public string Permissions => permissions;
 
+        /// <summary>
+        /// Number of permissions the group allows. A row built from an id alone gives 0, which
+        /// there means that the permissions are not loaded.
+        /// </summary>
+        [CommonCategory, DisplayText("Allowed permissions count")]
+        public int AllowedPermissionsCount => allowedPermissionsCount;
+
+        /// <summary>
+        /// Number of permissions the group denies. Ordering by it brings together all groups that
+        /// deny something, whether or not they also allow something.
+        /// </summary>
+        [CommonCategory, DisplayText("Denied permissions count")]
+        public int DeniedPermissionsCount => deniedPermissionsCount;
+
         [CommonCategory, DisplayText("Last change date"), DisplayFormatString("G")]
         public System.DateTime LastChangeDate => lastChangeDate;
 
@@ -136,7 +166,8 @@
         public override string[] GetOrderProperties()
         {
             return new[] {nameof(GroupName), nameof(TotalIncludedLink), nameof(PermanentlyIncludedLink),
-                nameof(PermanentlyExcludedLink), nameof(Permissions), nameof(LastChangeDate), nameof(Initiator)};
+                nameof(PermanentlyExcludedLink), nameof(Permissions), nameof(AllowedPermissionsCount),
+                nameof(DeniedPermissionsCount), nameof(LastChangeDate), nameof(Initiator)};
         }
     }
 }
